When the arc is dragged tangent to a line, the user has no say over which way it runs. The program settles it from where the line was picked, and the REverse keyword is offered only for circles and arcs. Getting the other arc through the same end point means picking the line again elsewhere.

Please offer REverse for lines as well, both when the cursor is close enough for the arc to reach it and when it is farther away. A reversal already switched on when a line is picked should apply there too. Unreversed line drags must stay as they are.

For a line, Update has two regimes, split by whether EndPt is more than 2 * Radius from ln. Close in, it loops over IntersectPts and keeps the one nearest StartPt as CenterPt. Farther out, it puts CenterPt at the foot of EndPt on the nearer offset, so the arc is a half turn that only points at the cursor. In both regimes the direction follows from StartPt alone, and Sampler adds REverse only when ln is null. The Reverse field exists, but nothing in the line handling reads it.

A concrete case shows the gap. Let the line be the X axis, Radius 1, StartPt (0,0) and EndPt (5,1), seen with the normal toward the viewer. The possible centers are (4,1) and (6,1), and the loop always takes (4,1), which gives a quarter turn from (4,0) up to (5,1). The mirror-image quarter turn touching the line at (6,0) is just as tangent and just as valid, but it is reachable only with a StartPt on the other side of the end point.

The obvious way to get the other center is to turn the comparison round and keep the farthest candidate. I don't trust that, because IntersectPts has two fixed slots and a slot that is never filled holds the default point (0,0,0). When EndPt is exactly 2 * Radius from the line, the circle around it only touches the offset and there is probably one real candidate, so a farthest-wins rule could jump to the world origin. Instead I leave the loop alone and mirror its result: take the vector from the foot of CenterPt on ln to the foot of EndPt on ln, and shift CenterPt by twice that. In the example the feet are (4,0) and (5,0), so the center moves from (4,1) to (6,1). At a single touching point the feet coincide and the center stays put, which is right, since there is no second one.

Moving the center is not enough, because the sweep rule would spoil some results. It swaps the angles when the arc starts out toward StartPt while EndPt projects nearer to NormalPt than to StartPt. With StartPt at (10,0) the unreversed center is (6,1) and the reversed one (4,1). The counterclockwise sweep from (4,0) to (5,1) is already the wanted quarter turn, yet it sets off toward StartPt, and the foot (5,0) is 1 from NormalPt and 5 from StartPt. The present condition would swap it into a three-quarter turn. So for a reversed arc that passes through EndPt, only the more-than-half-turn test should decide. With StartPt at (0,0) that test does the work: 270 to 180 degrees is three quarters of a turn, and the swap brings it down to a quarter.

The far regime needs the opposite treatment, since there is one center and only the side of the half turn is open. With StartPt (0,0) and EndPt (5,5) the center is (5,1) and the tangent point (5,0), and today the arc bulges through (6,1), away from StartPt, rounding aside. Reversed, it should pass through (4,1), so the swap happens exactly when the arc does not head back toward StartPt. I base this on the heading test alone and not on the negated combined condition, because the sweep is nominally exactly half a turn, and rounding around Math.PI could make the reversed arc flicker.

To tell the regimes apart in the sweep code I reuse LineMove, set to false in the far branch. It already means that for circles, and the later branch testing it is the else of the ln check, so a line never enters it. With Reverse off, the swap remains the same two conditions joined by or, so unreversed drags give what they give now.

In Sampler, REverse moves ahead of the ln check, which keeps it before Flip for circles, while Flip stays restricted to them. One visible consequence is that a reversal switched on while dragging from a circle now also acts if the user then picks a line, where it has no effect today. That is reasonable for a toggle, and the user can switch it off again in the same prompt. Drafting.cs only checks whether JigArc returns true, so it needs nothing.

A check should pin down the centers and sweeps for EndPt (5,1) with StartPt at (0,0) and at (10,0), the far case at (5,5) on both settings, and an end point exactly 2 above the line, where reversing must not move the center. It is worth repeating one of these below the line, and confirming that the circle prompt still offers REverse and Flip as before.

@@ -189,6 +189,8 @@
         // 1 and EndPt 5 above the line, the center is 1 above the line, straight below EndPt.
         if (ln.GetDistanceTo(EndPt) > 2 * Radius)
         {
+          // There is only one center here, so Reverse acts on the sweep further down.
+          LineMove = false;
           foreach (Line3d lnOffset in lnOffsets)
           {
             if (EndPt.DistanceTo(lnOffset.GetNormalPoint(EndPt).Point) < dist)
@@ -202,7 +204,7 @@
         {
           // Within a diameter, any center at distance Radius from EndPt puts EndPt on the arc; its
           // meetings with the offsets are the candidates, and the one nearest StartPt becomes the
-          // center.
+          // center, or the other one while Reverse is set.
           CircularArc3d TempArc = new CircularArc3d(EndPt, Normal, Radius);
           Point3d[] IntersectPts = new Point3d[2];
           foreach (Line3d lnOffset in lnOffsets)
@@ -219,6 +221,14 @@
               CenterPt = ips;
               dist = ips.DistanceTo(StartPt);
             }
+          }
+          // The two candidates mirror each other across the perpendicular from EndPt to the line, so
+          // the other one lies twice the distance between the feet of CenterPt and EndPt away; where
+          // the offset is only touched, the feet coincide and the center stays.
+          if (Reverse)
+          {
+            Vector3d toEndFoot = ln.GetNormalPoint(CenterPt).Point.GetVectorTo(ln.GetNormalPoint(EndPt).Point);
+            CenterPt = CenterPt + (toEndFoot * 2);
           }
           TempArc.Dispose();
         }
@@ -351,9 +361,17 @@
         // toward StartPt while EndPt projects nearer the tangent point than StartPt does.
         if ((Entity as Arc).Length > 0)
         {
-          if ((((Entity as Arc).GetPointAtDist(0.0001).DistanceTo(StartPt) < NormalPt.DistanceTo(StartPt)
-            && ln.GetNormalPoint(EndPt).Point.DistanceTo(NormalPt) < ln.GetNormalPoint(EndPt).Point.DistanceTo(StartPt)))
-            || (Entity as Arc).TotalAngle > Math.PI)
+          bool headsBack = (Entity as Arc).GetPointAtDist(0.0001).DistanceTo(StartPt) < NormalPt.DistanceTo(StartPt)
+            && ln.GetNormalPoint(EndPt).Point.DistanceTo(NormalPt) < ln.GetNormalPoint(EndPt).Point.DistanceTo(StartPt);
+          bool overHalfTurn = (Entity as Arc).TotalAngle > Math.PI;
+          bool swap = headsBack || overHalfTurn;
+          // A reversed arc through EndPt may well head toward StartPt, so only the half turn limit
+          // counts; a reversed half turn toward a far EndPt has to bulge toward StartPt.
+          if (Reverse)
+          {
+            swap = LineMove ? overHalfTurn : !headsBack;
+          }
+          if (swap)
           {
             (Entity as Arc).StartAngle = endang;
             (Entity as Arc).EndAngle = startang;
@@ -412,11 +430,12 @@
       jigOpts.UseBasePoint = true;
       jigOpts.Keywords.Add("RAdius");
       jigOpts.Keywords.Add("TangentTo");
-      // REverse and Flip apply only to circles, and Flip only while the arc is larger than the
-      // circle; otherwise Flip is cleared so a stale value is not applied.
+      // REverse applies to every tangent curve. Flip applies only to circles, and only while the
+      // arc is larger than the circle; for a smaller or equal arc it is cleared so a stale value is
+      // not applied.
+      jigOpts.Keywords.Add("REverse");
       if (ln == null)
       {
-        jigOpts.Keywords.Add("REverse");
         if (Radius > circ.Radius)
         {
           jigOpts.Keywords.Add("Flip");
